A command object can be built half filled in, and nothing on it says so. A skill command starts with an index that names no skill, an attack command starts without a target, a damage command without an attacker, and any command can be left addressed to no unit. The gap only shows once a handler uses the value. We want every command, and every command paired with its unit, to be able to say whether something required is still unset and which field it is. Building and sending commands must keep working exactly as today.

The command classes are plain carriers. The base constructor sets commandType to None and to to -1, and each subclass constructor except BuffCommand's stamps its own type. After that the sender is expected to fill in the rest. Several starting values are placeholders rather than usable data, and the objects themselves give no way to tell a placeholder from a real value.

The clearest case is SkillCommand, whose skillIndex starts as PrivateSkillIndex.Max. The skill handler casts that field to an int and indexes the cooldown array with it, so a forgotten assignment turns into an array access with a value that is probably one past the last skill. AttackUnitCommand has the same shape with obj, which the handler copies into the unit's targetObj, and DamagedUnitCommand has it with attacker, whose id is read directly.

The cause is that the knowledge of what counts as filled in lives only in the handlers. The class that picks the placeholder is the one place that knows for certain what the placeholder is, so the question belongs there. I want each command to answer it for itself, with the base class handling what all commands share.

The shared part has two checks. A command whose commandType is None has no type to be routed by, so that comes first. A command that needs a unit but still has to at -1 comes second. Only then does the subclass get asked about its own payload. That order is fixed in FindMissing, which is deliberately not virtual, so a subclass can extend the payload check but cannot accidentally skip the common ones.

Whether a unit is required differs per command, so it is a small virtual method, NeedsUnit, that answers false by default. Attack, damage, move, move end and skill commands answer true. The attack and move handlers work directly on the unit, and the skill and move end handlers test for a null one, so those four are well founded. For damage I infer it from the command's purpose: somebody has to receive the damage.

I leave ChangeUnitPositionCommand at the default. Its name suggests a unit, but it has no payload here that would settle the matter, and its handler may well treat it as a general request. Reporting a missing unit on a command that is legitimately sent without one would be worse than staying silent, so I put that choice in a comment. If the handler turns out to require a unit, a single override is enough to change the answer.

BuffCommand is the odd one, because its constructor is empty and commandType therefore stays None. I do not want to invent a type for it, since I would have to assume an enum member and a handler for it. With the new check it honestly reports commandType until whoever creates it assigns one. A comment on the constructor says so, which keeps that from looking like a fault in the check.

The answer is a string holding the field's name, or null when nothing is missing. A plain bool would tell the sender that something is wrong but leave them to find out what, which is the awkward part today. Throwing an exception from the check, or from the constructors, is not an option: senders use object initialisers and assignments after construction, so every command that needs a unit or a payload is incomplete for a moment by design. I also write the names as literals instead of relying on newer language features, because the project may be built with an older compiler.

I considered constructors that demand the payload up front. They would make omissions harder, but the parameterless forms have to stay, because the input code writes new MoveCommand with an initialiser and the skill GUI fills a SkillCommand step by step. The old hole would remain open beside the new route, and a placeholder passed as an argument would still go unnoticed. Asking the finished object covers both ways of building it.

These classes are marked Serializable, so I keep the new members as methods and not as properties. A method adds no field to the serialised form, and a serialiser that walks public properties will not pick it up either. The existing fields keep their names, types and starting values, so whatever is stored or sent from these objects keeps its layout.

Two examples show the difference. A new SkillCommand with to set to 3 and nothing else carries type Skill, unit 3 and index Max; today that looks like any other command, and with the check FindMissing returns "skillIndex". Setting skillIndex to any value from zero up to but not including Max makes it return null. A MoveCommand with a picked point but to left at -1 returns "to", because the unit check runs before the payload is considered.

ActionCommand needs its own version because resolving the unit can fail even when the command is fine. Take an AttackUnitCommand with to 7 and a live obj: the command alone returns null, yet if no unit was found for 7 the pair holds a null unit. The pair first repeats whatever the command reports, and only when that is null and the command needs a unit does it return "unit". A round command paired with a null unit stays complete, as it should.

There are limits I accept. The pick of a move command cannot be checked, since its starting value is the world origin and the origin is a legal destination; the comment there says this so nobody reads a null answer as proof that a point was chosen. An attack command with a null obj might conceivably be meant to clear a target. The check would call it incomplete, but nothing acts on that answer, so such a sender is unaffected. Comparing obj with null also goes through Unity's own equality, which means a destroyed target counts as missing too.

Tests should pin down the order and the boundaries. A bare Command and a bare BuffCommand report "commandType". A bare attack, damage, move, move end or skill command reports "to", and once to is set the first and second report "obj" and "attacker". For skills, zero passes while Max and a negative value are reported. A bare StartRoundCommand reports nothing. For the pair, a null unit matters only when the command needs one. Wiring the check into the dispatcher is a separate decision, because it would change what happens to commands that are sent today.

@@ -2,7 +2,8 @@
  * Defines the serializable command messages that CommandMgr routes to handlers by commandType.
  * Each subclass sets its own type in its constructor and may carry a payload such as a target
  * object, an attacker, a destination point or a skill index, while ActionCommand pairs a command
- * with the unit it was resolved to.
+ * with the unit it was resolved to. Both can name the first required field that is still unset, so
+ * a sender or handler can ask before using them; nothing in these classes acts on the answer.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,37 @@
 	{
 		commandType = CommandTypes.None;
         to = -1;
+	}
+
+	/// <summary>
+	/// True when the command makes no sense without a unit, so to must not stay at -1.
+	/// </summary>
+	public virtual bool NeedsUnit()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Name of the first required field that is still unset, or null when the command is complete.
+	/// It only reports; it neither throws nor changes the command.
+	/// </summary>
+	public string FindMissing()
+	{
+		if( CommandTypes.None == commandType )
+			return "commandType";
+
+		if( true == NeedsUnit() && -1 == to )
+			return "to";
+
+		return FindMissingPayload();
+	}
+
+	/// <summary>
+	/// Overridden by commands whose payload starts with a value that means not set.
+	/// </summary>
+	protected virtual string FindMissingPayload()
+	{
+		return null;
 	}
 }
 [Serializable]
@@ -37,6 +69,22 @@
         command = c;
         unit = u;
     }
+
+    /// <summary>
+    /// Name of the first required field that is still unset in the command, "unit" when the command
+    /// is complete but the unit it needs was not found, or null when nothing is missing.
+    /// </summary>
+    public string FindMissing()
+    {
+        string missing = command.FindMissing();
+        if( null != missing )
+            return missing;
+
+        if( true == command.NeedsUnit() && null == unit )
+            return "unit";
+
+        return null;
+    }
 }
 [Serializable]
 public class GameStateCommand : Command
@@ -59,10 +107,23 @@
 	{
         commandType = CommandTypes.AttackUnit;
 	}
+
+	public override bool NeedsUnit()
+	{
+		return true;
+	}
+
+	protected override string FindMissingPayload()
+	{
+		return null == obj ? "obj" : null;
+	}
 }
 [Serializable]
 public class BuffCommand : Command
 {
+	/// <summary>
+	/// Leaves commandType at None, so FindMissing names commandType until the creator sets one.
+	/// </summary>
 	public BuffCommand()
 	{
 	}
@@ -71,6 +132,9 @@
 [Serializable]
 public class ChangeUnitPositionCommand : Command
 {
+    /// <summary>
+    /// Has no payload of its own and does not claim to need a unit; that is left to its handler.
+    /// </summary>
     public ChangeUnitPositionCommand()
     {
         commandType = CommandTypes.ChangeUnitPosition;
@@ -97,6 +161,16 @@
 	{
 		commandType = CommandTypes.DamagedUnit;
 	}
+
+	public override bool NeedsUnit()
+	{
+		return true;
+	}
+
+	protected override string FindMissingPayload()
+	{
+		return null == attacker ? "attacker" : null;
+	}
 }
 [Serializable]
 public class MoveCommand : Command
@@ -110,6 +184,15 @@
 	{
         commandType = CommandTypes.Move;
 	}
+
+	/// <summary>
+	/// Only the unit is checked: pick starts at the world origin, which is also a legal destination,
+	/// so an unset pick cannot be told from a chosen one.
+	/// </summary>
+	public override bool NeedsUnit()
+	{
+		return true;
+	}
 }
 [Serializable]
 public class MoveEndCommand : Command
@@ -117,6 +200,11 @@
 	public MoveEndCommand()
 	{
 		commandType = CommandTypes.MoveEnd;
+	}
+
+	public override bool NeedsUnit()
+	{
+		return true;
 	}
 }
 [Serializable]
@@ -129,6 +217,23 @@
 	public SkillCommand()
 	{
 		commandType = CommandTypes.Skill;
+	}
+
+	public override bool NeedsUnit()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Max is the starting value and names no skill, so it counts as unset like any value outside
+	/// the range.
+	/// </summary>
+	protected override string FindMissingPayload()
+	{
+		if( 0 > ( int )skillIndex || PrivateSkillIndex.Max <= skillIndex )
+			return "skillIndex";
+
+		return null;
 	}
 }
 /// <summary>
